Straight dimensions can only be compared by exact angle, so two that point the same way count as different when their angles are a full turn or a rounding error apart. Callers need a way to ask whether two straight dimensions share a direction within a tolerance they choose, and to read the angle reduced to one turn. No angle unit may be assumed, and an unusable turn size should be rejected. Existing equality and the stored angle must stay as they are.

The equality check ends with Angle.Equals(other.Angle), which compares the two doubles exactly. The comment on Angle says the value passes through unchanged, with no range, unit or normalisation. Together these mean that nothing here can tell that 0 and 360 degrees are the same direction, or that 0.1 + 0.2 and 0.3 are the same angle for drawing purposes. Anyone who cares about direction has to write the wraparound arithmetic, and the seam at zero is easy to get wrong.

I don't want to loosen Equals. A tolerance makes equality non-transitive, and callers that use it to detect changed settings probably rely on exact values. Normalising in the Angle setter is no better: the properties dialog code copies Angle to and from its own field, so a user who enters 360 would read back 0. Two additional methods leave both behaviours alone. GetAngleWithinTurn returns the angle reduced to one turn, and HasSameDirection compares two such values the short way round. Since no unit is defined here, the caller passes the size of a full turn, 360 for degrees or 2π for radians, instead of my guessing one.

Take angles 360 and 0. Today Angle.Equals gives false, so the objects are unequal, and that stays so. HasSameDirection with a full turn of 360 and a tolerance of 0.001 reduces both to 0 and returns true. For 359.9 and 0.1 the plain difference is about 359.8, but the distance the other way is about 0.2, so a tolerance of 0.5 accepts the pair and 0.1 refuses it. An angle of -90 reduces to 270, while Angle itself still reads -90. Opposite directions such as 0 and 180 remain different, because this is about direction and not about being parallel.

The remainder operator keeps the sign of the angle, so negative results need one turn added. For a tiny negative angle that addition can round to exactly the full turn, which I map back to zero to keep the result below one turn. A NaN or infinite angle gives a NaN remainder, and the final comparison is then false, even between two NaN angles, although Angle.Equals treats those as equal. A full turn that is zero, negative, NaN or infinite has no meaning, so it raises ArgumentOutOfRangeException. A negative tolerance simply never matches. A null other fails with a null reference, as reading other.Name in Equals does.

The Angle comment speaks for the whole wrapper, which would no longer be accurate, so it should speak only for the property. Tests should pin down 360 against 0, the 359.9 and 0.1 pair on both sides of the tolerance, -90 reducing to 270, NaN never matching, and each rejected turn size. They should also confirm that Equals still separates 360 from 0 and that Angle is untouched after both calls. Creating these objects needs the native library, so such tests have to run where it can be loaded.

@@ -55,6 +55,17 @@
             if (!Angle.Equals(other.Angle)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares only the direction given by Angle, the short way round, so angles that are
+        /// whole turns apart match. fullTurn is one turn in the unit of Angle, for example 360 for
+        /// degrees. A NaN or infinite angle matches nothing.
+        /// </summary>
+        public bool HasSameDirection(StraightDimensionData other, double fullTurn, double tolerance)
+        {
+            double difference = System.Math.Abs(GetAngleWithinTurn(fullTurn) - other.GetAngleWithinTurn(fullTurn));
+            return System.Math.Min(difference, fullTurn - difference) <= tolerance;
         }
 
         /// <summary>
@@ -153,7 +164,22 @@
 
 
 		/// <summary>
-		/// The double is passed through unchanged; this wrapper applies no range, unit or
+		/// Returns Angle reduced to the range from zero up to, but not including, fullTurn. The
+		/// stored angle is not changed.
+		/// </summary>
+		public double GetAngleWithinTurn(double fullTurn)
+		{
+			if (!(fullTurn > 0.0) || double.IsInfinity(fullTurn))
+				throw new System.ArgumentOutOfRangeException("fullTurn");
+
+			double reduced = Angle % fullTurn;
+			if (reduced < 0.0) reduced += fullTurn;
+			// A tiny negative angle can round up to exactly one full turn.
+			return reduced == fullTurn ? 0.0 : reduced;
+		}
+
+		/// <summary>
+		/// The double is passed through unchanged; this property applies no range, unit or
 		/// normalisation.
 		/// </summary>
 		public double Angle
